When creating a database in live mode fails partway, for example while recording versions, adding the initial data or adding the admin user, the half-built database stays behind. A second attempt then fails with "database already exists" unless the user also asks to drop existing databases, and the leftover has no admin user. Creation should clean up after itself: if anything goes wrong once creation has begun, the partial database should be removed. The original error must still be the one reported. Script mode and databases that existed before the run must not be affected.

In live mode, RunCore checks whether the database exists and either throws DatabaseNameAlreadyExistsException or drops it when DropDBIfExists is set. It then calls CreateDb, SetVersions, AddInitialData and AddUser in that order. All of this sits in one try block whose catch turns any exception into ExceptionResult(ex). Nothing in that catch touches the database, so whatever CreateDb and the later steps managed to build stays on the server.

The result is a database in an in-between state. If AddUser throws, the database has its schema, version rows and initial data but no administrator. If AddInitialData throws, it has versions but no data. The next run of the same command hits the existence check and fails with DatabaseNameAlreadyExistsException. The user then has to learn about DropDBIfExists, or drop the database by hand, just to retry something that never finished. Creation should be all or nothing from the caller's point of view.

Take a concrete case. The database name is "Estimator", no such database exists, and the AddUser call throws. Today the result is an ExceptionResult carrying that exception, and "Estimator" stays on the server without an admin user. Rerunning without DropDBIfExists produces DatabaseNameAlreadyExistsException. After the change, the result is the same ExceptionResult carrying the same exception, but "Estimator" is gone, so a rerun proceeds normally.

The key question is which database the cleanup may touch. A flag local to RunCore, creationStarted, is set to true immediately before CreateDb is called. By that point the name has either been confirmed absent, or the existing database has been dropped on purpose under DropDBIfExists. Either way, anything standing under that name after a failure was put there by this run. If the failure happens earlier, the flag is still false and the catch leaves everything alone. The important instance is DatabaseNameAlreadyExistsException itself: it is thrown before the flag is set, so a pre-existing database the user did not ask to drop is never touched.

I set the flag before CreateDb rather than after it on purpose. CreateDb could fail after the server has already created the database, for instance while applying the schema. A flag set only after a successful return would miss that case. Setting it first means cleanup can run when nothing was created at all. So the cleanup checks ExistsDb before calling DropDb and simply logs when there is nothing to remove.

The cleanup lives in its own private method, RemovePartialDatabase, placed after ScriptToFile and taking only the database name. It wraps its work in its own try/catch. If the drop fails, for example because the connection has gone or the database is in use, that failure is logged and swallowed. The catch in RunCore then still returns ExceptionResult with the original exception. Letting the cleanup exception escape, or reporting it instead, would hide the actual reason creation failed, and that reason is what the user needs to fix.

I considered the other route the code hints at: deciding per step and cleaning up only what each step added. The service calls give no way to do that. SetVersions, AddInitialData and AddUser have no inverse here, so per-step undo is not possible. Dropping the whole database is the one undo this class already knows how to perform, and since the database was created in the same run, nothing of value is lost. I also considered making the cleanup depend on a new context option. But the context is defined elsewhere, and I see no reason anyone would want a broken leftover, so cleanup is unconditional.

There is one limit to state honestly. When DropDBIfExists replaced an existing database, the old one cannot be restored; only the new, partial one is removed. The existing comment at the drop says DropDBIfExists is the only guard. I extend it to say that a later failure removes the replacement but does not bring back what was dropped, so nobody reads the cleanup as a full rollback. The header comment at the top of the class also changes. It now says that a failure after creation has begun removes the partial database, and that the original exception is the one reported even if cleanup fails.

Script mode is unaffected. It returns before the existence check and before the flag can be set, and any exception from ScriptToFile reaches the catch with creationStarted still false. So writing the script never drops anything, which is right because script mode must not touch the database at all.

There is a narrow race. Another process could create a database under the same name between our existence check and our failure, and cleanup would then drop it. The window is the same one in which our own CreateDb would already have failed, and the command already assumes it owns the name once the check passes. So I accept this and do not add locking that the facade has no support for.

On logging, the existing calls use Log with a format string and at most one argument. I keep to that shape. When the cleanup fails, I log the database name and the exception message in two separate calls rather than relying on a multi-argument overload I have not seen used. The messages name the database so an operator can tell from the log whether a manual drop is still needed.

Tests should pin down several things. A failure in AddUser, AddInitialData or SetVersions leads to DropDb being called for context.DatabaseName, and the result still carries that original exception. A failure thrown by CreateDb triggers the ExistsDb check and drops only when the database is reported as existing. DatabaseNameAlreadyExistsException never causes a drop. A DropDb that throws during cleanup does not replace the reported exception. Script mode never calls ExistsDb or DropDb, even when writing the file throws. And on a fully successful run, no cleanup happens and the result stays a SuccessResult.

@@ -4,7 +4,10 @@
  * touching the database. In live mode it checks whether the database exists, dropping it only when
  * DropDBIfExists is set and failing otherwise, then creates it, records the schema and
  * stored-procedure versions, adds the initial data, and adds the administrator user taken from the
- * context. As in the other commands, any exception becomes an ExceptionResult.
+ * context. If any step fails once creation has begun, the partially built database is removed so
+ * that the command can simply be run again. As in the other commands, any exception becomes an
+ * ExceptionResult, and it is the original exception that is reported even when the cleanup itself
+ * fails.
  */
 using System;
 using System.Text;
@@ -39,6 +42,10 @@
 
 		protected override CommandResult RunCore(CommandContext context)
 		{
+			// Set just before CreateDb is called. From that point on the database name belongs to
+			// this command: it was either absent or has just been dropped on purpose, so whatever
+			// stands under that name after a failure is ours to remove.
+			bool creationStarted = false;
 			try
 			{
 				// Script mode returns before the existence check, so it succeeds whether or not
@@ -59,10 +66,14 @@
 					}
 					Log("Droping existing database {0}...", context.DatabaseName);
 					// The existing database is dropped with no further check; DropDBIfExists is
-					// the only guard.
+					// the only guard. If a later step fails, only the database created in its
+					// place is removed; the dropped one is not restored.
 					DbFacade.DropDb(context.DatabaseName);
 				}
 				Log("Creating database...");
+				// Flagged before the call, since CreateDb may fail after the server has already
+				// created the database.
+				creationStarted = true;
 				DbFacade.CreateDb(context.DatabaseName);
 				Log("Database {0} created.", context.DatabaseName);
 				Log("Adding version information...");
@@ -80,6 +91,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Script mode and a refused existing database never reach creation, so nothing
+				// is removed for them.
+				if (creationStarted)
+				{
+					RemovePartialDatabase(context.DatabaseName);
+				}
 				return ExceptionResult(ex);
 			}
 		}
@@ -122,5 +139,33 @@
 			stringBuilder.AppendLine();
 			fileManager.WriteFile(context.ScriptFileName, stringBuilder.ToString());
 		}
+
+		/// <summary>
+		/// Removes what a failed live creation left behind under the given name. The database is
+		/// dropped only if it exists, because CreateDb may have failed before anything was created.
+		/// A failure here is logged and swallowed so that the caller still reports the exception
+		/// that stopped the creation, not the one raised while cleaning up.
+		/// </summary>
+		private void RemovePartialDatabase(string databaseName)
+		{
+			try
+			{
+				Log("Creation failed, removing partially created database {0}...", databaseName);
+				if (DbFacade.ExistsDb(databaseName))
+				{
+					DbFacade.DropDb(databaseName);
+					Log("Partially created database {0} removed.", databaseName);
+				}
+				else
+				{
+					Log("Database {0} was not created, nothing to remove.", databaseName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log("Could not remove partially created database {0}.", databaseName);
+				Log("Cleanup error: {0}", ex.Message);
+			}
+		}
 	}
 }
